When no quote character is configured, a cell that holds a number wrapped in double quotes comes out damaged: "123" is returned as 123" with only the opening quote gone. The half-quoted value is neither the text in the file nor a usable number, while "abc" correctly gives abc. A cell enclosed in double quotes should lose both of them whatever it holds, so "123" gives 123. A quote on one side only must keep behaving as it does today: 5" and "5 stay whole, abc" gives abc. All other cells should come out unchanged.

The defect sits in the loop of RemoveQuotes. It treats each cell in two independent steps: it takes off the opening quote and keeps that result unless it is a number, then takes off the closing quote and keeps that result unless it is a number. Each step is reasonable alone, but neither knows about the other, and a quoted number falls between them.

Take the cell "123" with both quotes. Under the present lines RemoveFirstQuote yields 123", which is not a number because the closing quote is still there, so it replaces the cell. RemoveLastQuote then yields 123, which is a number, so the guard rejects it and the cell stays 123". The caller receives a value with one stray quote at the end. With "abc" the same two steps yield abc" and then abc, and neither is a number, so the result is right.

The outcome is lopsided by construction. For a cell with quotes on both sides, the first step always succeeds, because what it leaves still ends in a quote and cannot parse as a decimal. Only the second step can ever be refused. So the guard never protects a quoted number as a whole; it only manages to leave half of the wrapping behind.

The guard itself is not pointless, though, and I don't want to drop it. For 5" the first step changes nothing, and the second would give 5, which is a number, so the cell stays 5". That is probably deliberate, since a quote after a bare number can be an inch mark and removing it would lose information. The same rule keeps "5 as it is. Removing the check altogether would fix "123" but would change these cells too, which nobody needs.

What is missing is the notion of a pair. When a quote stands at both ends, the two are wrapping around a value; when it stands at one end only, it may be part of the value. So I decide that question first, for the whole cell, and apply the number check only in the second case. RemoveCellQuotes asks HasEnclosingQuotes, and if the answer is yes it strips both ends without looking at the content. Otherwise it hands the cell to RemoveUnpairedQuote, which keeps today's guard.

There is another possible reading: keep both quotes around a number, so that "123" stays "123". That would respect the comment that a removal is kept only when the remaining text is not a decimal. I reject it because every other enclosed cell loses its wrapping, and a consumer that wants to read a numeric column would still have to deal with the quotes itself. It is also no closer to what callers receive today, as they currently get neither form. Returning 123 treats all enclosed cells alike.

With the new lines, "123" satisfies HasEnclosingQuotes, RemoveFirstQuote gives 123", RemoveLastQuote gives 123, and that is returned. The cell 5" does not start with a quote, so it goes to RemoveUnpairedQuote, where removing the last quote leaves 5; that is a number, so the original 5" comes back. The cell abc" takes the same route, but abc is not a number, so the quote goes, just as it does now.

The single-character cell needs care. A cell that is nothing but one quote both starts and ends with it, and a careless pair test would strip it twice, calling Substring on an empty string with a negative length. HasEnclosingQuotes therefore also requires room for two quotes. The lone quote then counts as unpaired, its first quote is removed, the empty remainder is not a number, and the result is an empty string, as it is at present. A cell of exactly two quotes is a pair and also gives an empty string, again as today.

Doubled quotes deserve a check as well, because only one layer should go. For ""5"" the present steps give "5"" and then "5", and the pair removal gives the same "5". For "5"" the present code ends at 5", and so does the new path, which is a sensible reading of a quoted inch value. So among enclosed cells, the results differ only where the text between the outer quotes is a number.

Null and empty cells must still pass through. The null-or-empty guard lives in RemoveFirstQuote and RemoveLastQuote today and returns the cell itself. I move it into StartsWithQuote and EndsWithQuote, where it means that there is no quote to find. Such a cell then fails both tests in RemoveUnpairedQuote and is returned unchanged. The two removal methods become plain cuts, safe because each is only called once the matching quote is known to be there. The comparison stays an equality against Quote on a Substring, so no culture-dependent matching slips in.

The loop that overwrites list entries by index is no longer needed once each cell is decided by a single method. I use Select and finish with ToList, so the work is still done before Split returns and the caller still receives a materialised list in the original order. The signature of Split is untouched. The comments that describe the trimming have to follow, since the header says that a leading and a trailing quote are trimmed from each cell, which was never the full truth for numbers.

The effect reaches further than direct use of this class. The factory hands it out, and the splitter for configured quotes holds an instance and passes its first cell to Split in one of its paths. Quoted numbers that travel that way also lose their closing quote from now on, which is what I want there too. Whether any existing test pins the old 123" result still has to be checked; if one does, it records the defect and should be updated.

Tests should pin the change and its borders. A row with a quoted number must give the bare number, ideally with a negative or decimal value too, and "abc" must still give abc. The unpaired cases 5", "5, abc" and "abc need one assertion each, so that nobody later simplifies the number check away. The lone quote, the pair with nothing between, an empty cell and the doubled forms ""5"" and "5"" complete the set, because those are where a pair test most easily goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Splits one text row into cells when no quote character is configured. End-of-line characters are
- * removed first, then the row is split on the configured cell separators, and then a leading and a
- * trailing double quote are trimmed from each cell. The quote trimming always uses the
+ * removed first, then the row is split on the configured cell separators, and then double quotes are
+ * trimmed from each cell: an enclosing pair is always removed, while a quote on one side only is
+ * kept when the rest of the cell is a number. The quote trimming always uses the
  * double-quote character and never reads the settings.
  */
 #region Using Directives
@@ -41,7 +42,8 @@
         #region public methods
         /// <summary>
         /// End-of-line characters are removed before splitting so that the last cell can end with
-        /// its closing quote.
+        /// its closing quote. A cell enclosed in double quotes loses both of them, whatever it
+        /// holds. A quote on one side only is kept when the rest of the cell is a number.
         /// </summary>
         public IEnumerable<string> Split(string row)
         {
@@ -60,18 +62,30 @@
 
         private IEnumerable<string> RemoveQuotes(IEnumerable<string> cells)
         {
-            // The cells are copied into a list so each one can be replaced by index. Each removal
-            // is kept only when the text it leaves does not parse as a decimal. For example, "abc"
-            // loses its leading quote first and then its trailing one, giving abc.
-            var cellsList = cells.ToList();
-            for (var i = 0; i < cellsList.Count(); i++)
-            {
-                var withoutBeginningQuote = RemoveFirstQuote(cellsList[i]);
-                cellsList[i] = IsNumber(withoutBeginningQuote) ? cellsList[i] : withoutBeginningQuote;
-                var withoutEndingQuote = RemoveLastQuote(cellsList[i]);
-                cellsList[i] = IsNumber(withoutEndingQuote) ? cellsList[i] : withoutEndingQuote;
-            }
-            return cellsList;
+            return cells.Select(cell => RemoveCellQuotes(cell)).ToList();
+        }
+
+        private string RemoveCellQuotes(string cell)
+        {
+            // The opening and the closing quote are judged together: on both sides they only wrap
+            // the value, so "abc" gives abc and "123" gives 123.
+            if (HasEnclosingQuotes(cell))
+                return RemoveLastQuote(RemoveFirstQuote(cell));
+            return RemoveUnpairedQuote(cell);
+        }
+
+        private string RemoveUnpairedQuote(string cell)
+        {
+            // A quote on one side only may belong to the value when the rest is a number, so 5" is
+            // kept whole, while abc" gives abc.
+            string withoutQuote;
+            if (StartsWithQuote(cell))
+                withoutQuote = RemoveFirstQuote(cell);
+            else if (EndsWithQuote(cell))
+                withoutQuote = RemoveLastQuote(cell);
+            else
+                return cell;
+            return IsNumber(withoutQuote) ? cell : withoutQuote;
         }
 
         private bool IsNumber(string value)
@@ -84,30 +98,30 @@
             return result;
         }
 
+        private bool StartsWithQuote(string cell)
+        {
+            // Null or empty cells have no quote, and the check also keeps Substring from failing
+            // on an empty string.
+            if (string.IsNullOrEmpty(cell))
+                return false;
+            return cell.Substring(0, QuoteSize) == Quote;
+        }
+
         private string RemoveFirstQuote(string cell)
         {
-            // Null or empty cells pass through unchanged, which also keeps Substring from failing
-            // on an empty string.
+            return cell.Substring(QuoteSize, cell.Length - QuoteSize);
+        }
+
+        private bool EndsWithQuote(string cell)
+        {
             if (string.IsNullOrEmpty(cell))
-                return cell;
-            var firstChar = cell.Substring(0, QuoteSize);
-            if (firstChar == Quote)
-            {
-                return cell.Substring(QuoteSize, cell.Length - QuoteSize);
-            }
-            return cell;
+                return false;
+            return cell.Substring(cell.Length - QuoteSize, QuoteSize) == Quote;
         }
 
         private string RemoveLastQuote(string cell)
         {
-            if (string.IsNullOrEmpty(cell))
-                return cell;
-            var lastChar = cell.Substring(cell.Length - QuoteSize, QuoteSize);
-            if (lastChar == Quote)
-            {
-                return cell.Substring(0, cell.Length - QuoteSize);
-            }
-            return cell;
+            return cell.Substring(0, cell.Length - QuoteSize);
         }
 
         private int QuoteSize
@@ -117,6 +131,12 @@
                 return Quote.Length;
             }
         }
+
+        private bool HasEnclosingQuotes(string cell)
+        {
+            // A cell that is one single quote starts and ends with it, but holds no pair.
+            return StartsWithQuote(cell) && EndsWithQuote(cell) && cell.Length >= 2 * QuoteSize;
+        }
         #endregion
     }
 }
